The host only learns whether the video is paused, and how long it is, from the time updates, which repeat both values on every call. A host that wants to react to a pause, a resume or a new duration must remember the previous values and compare them itself. Let the host optionally ask to be told about each of these separately, only when the value really changes, with the first value after a page load counting as a change. Hosts that do not ask must keep compiling and receive exactly the calls they get today.

The bridge takes what the page reports and hands it straight to the host. For `timeupdate` that means three values travel together every time: the current time, the duration and the paused flag. Only the first is expected to move on nearly every call. The other two are state that stays put for long stretches, yet the host has no other sign here of when they flip, because the method does nothing except invoke `_timeupdate` with the arguments it received.

So a host that wants to swap a play button for a pause button, or set the range of a seek bar once, has to keep its own copy of the last flag and the last duration and compare on each tick. That is small bookkeeping, but it belongs next to the place where the values arrive. The bridge sees every update in order and also sees the page load call, so it has what it needs to decide whether something is new.

I want two extra callbacks, one for the paused flag and one for the duration, both optional. The natural place is the end of the constructor's parameter list with a default of null. `MediaHLSPlayerElement` constructs this object, and a call that passes the existing nine delegates still compiles and behaves as before. The existing nine keep their contract, including the `NullReferenceException` when one is null and its method is called; only the two new ones may be left out, and the constructor's comment has to say so.

Another way would be to add new public methods for the page script to call on pause and on duration change. I reject that because it needs the script to cooperate, and the information already arrives through `timeupdate`. Public properties holding the latest values would not do either: they would become part of the surface that COM callers can reach, and the host would still have to poll them. Filtering `_timeupdate` itself is out of the question, since the host needs the moving time.

Take three updates after a page load: (0.0, 120.0, false), (0.25, 120.0, false) and (0.5, 120.0, true). Today the host gets those three calls and must work out for itself that only the last one carries a pause. With the new callbacks supplied, it still gets the same three calls with the same values. After the first it also gets false for the paused flag and 120.0 for the duration, after the second nothing more, and after the third just true for the paused flag.

The first update has no previous value to compare with. I treat it as a change, so the host learns the starting state without special handling, and I represent "nothing known yet" with nullable fields. Starting from false and zero instead would hide a video that begins unpaused. The same reasoning applies when a page loads again: the remembered values belong to the earlier page, so `pageLoaded` clears them. It does so before invoking the host's callback, so that anything the host sets off from there already starts clean. If a script swaps the video without signalling a page load, an equal duration is not reported again, which is consistent with reporting changes only.

Duration needs some care because it is a double. Media elements use NaN for a duration that is not known yet, and NaN compared with `==` is never equal to itself. If the page sends NaN twice and then 120.0, a plain comparison would report all three, while `Double.Equals` treats the two NaN values as the same and reports NaN once and then 120.0. I use `Equals` for that reason and leave a comment, since it looks like a matter of taste otherwise. For a live stream whose duration keeps growing, each growth is a real change and is reported; I add no tolerance, because any threshold would be a guess.

Order matters too. The existing `_timeupdate` call stays first, so the host's current handling has run before it hears of a change, and if that call throws, the exception leaves the method just as it does now. Nothing has been remembered at that point, so the change is still reported on the next update. Within each check I store the new value before invoking the callback, which keeps a handler that somehow leads back into `timeupdate` from getting the same change twice.

I add no locking. The calls come from one page through one object and probably arrive on a single thread; that is worth checking if the object is ever shared. The opening comment also needs a correction, because it describes nine delegates and pure forwarding, which no longer covers everything the constructor accepts or everything `timeupdate` does.

A test can drive the object directly with recording delegates. It should pin down the three-update sequence above, including that the existing callback still sees all three calls, and that an update after a second `pageLoaded` reports both values again even when they are equal to the old ones. It should also cover repeated NaN giving one report, each new callback working when the other is omitted, and construction with only the nine delegates running through `timeupdate` without an exception.

@@ -1,6 +1,8 @@
 /*
  * Bridges calls coming in through COM to host-side callbacks. The constructor takes nine
  * delegates, and each public method forwards its arguments unchanged to the matching one.
+ * Two further delegates are optional. They are called from timeupdate, and only when the
+ * paused flag or the duration differs from the last one received since the page loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +27,25 @@
         private Action<double, double> _videoResolution;
         private Action<string> _videoHLSLevels;
         private Action _videoEnded;
+        private Action<bool> _pausedChanged;
+        private Action<double> _durationChanged;
+
+        // Last values received through timeupdate, null until the first call after a page load.
+        private bool? _lastPaused;
+        private double? _lastDuration;
 
         /// <summary>
         /// The delegates are stored as given, with no null check. Calling a method whose delegate
-        /// is null throws `NullReferenceException`.
+        /// is null throws `NullReferenceException`. Only `pausedChanged` and `durationChanged`
+        /// may be left out.
         /// </summary>
+        /// <remarks>
+        /// `pausedChanged` and `durationChanged` receive the first value that arrives after a page
+        /// load, and after that only values that differ from the previous one.
+        /// </remarks>
         public WV2_BoundObject(Action<double, double, bool> timeupdate, Action pageLoaded, Action<string> onReceivedError,
-            Action onScreenClicked, Action initDebug, Action<string> debugLog, Action<double, double> videoResolution, Action<string> videoHLSLevels, Action videoEnded)
+            Action onScreenClicked, Action initDebug, Action<string> debugLog, Action<double, double> videoResolution, Action<string> videoHLSLevels, Action videoEnded,
+            Action<bool> pausedChanged = null, Action<double> durationChanged = null)
         {
             _timeupdate = timeupdate;
             _pageLoaded = pageLoaded;
@@ -42,18 +56,28 @@
             _videoResolution = videoResolution;
             _videoHLSLevels = videoHLSLevels;
             _videoEnded = videoEnded;
+            _pausedChanged = pausedChanged;
+            _durationChanged = durationChanged;
         }
 
         /// <summary>
-        /// Passes the current time, duration and paused flag on in the order received.
+        /// Passes the current time, duration and paused flag on in the order received. Afterwards
+        /// reports the paused flag and the duration separately if they have changed.
         /// </summary>
         public void timeupdate(double currentTime, double duration, bool videoPaused)
         {
             _timeupdate.Invoke(currentTime, duration, videoPaused);
+
+            reportPausedChange(videoPaused);
+            reportDurationChange(duration);
         }
 
         public void pageLoaded()
         {
+            // The remembered values belong to the previous page.
+            _lastPaused = null;
+            _lastDuration = null;
+
             _pageLoaded.Invoke();
         }
 
@@ -91,5 +115,29 @@
         {
             _videoEnded.Invoke();
         }
+
+        private void reportPausedChange(bool paused)
+        {
+            if (_lastPaused == paused)
+            {
+                return;
+            }
+
+            // Stored before the call, so a callback that leads back here does not report twice.
+            _lastPaused = paused;
+            _pausedChanged?.Invoke(paused);
+        }
+
+        private void reportDurationChange(double duration)
+        {
+            // Equals treats NaN as equal to NaN, so an unknown duration is reported only once.
+            if (_lastDuration.HasValue && _lastDuration.Value.Equals(duration))
+            {
+                return;
+            }
+
+            _lastDuration = duration;
+            _durationChanged?.Invoke(duration);
+        }
     }
 }
